CropRect can only be clamped so that it lies fully inside the source image. The crop editor starts from the letterboxed Contain window and lets the user pan and zoom freely. Clamping that state forces the view back to the Cover window and loses the black band. We need a clamp that keeps letterboxed framing possible, zooming out no further than Contain, while still stopping the window from drifting off the image.

Today the only way to bring a rect back into range is ClampToCover. It clamps the side to [1, min(width, height)] and then keeps X and Y within [0, extent − side], so the rect always lies fully inside the source. But Contain produces rects that lie outside on the shorter axis, and that is the whole point of the letterbox. Pan and ZoomAt are unclamped by design. The crop editor builds its initial rect with Contain and then drives it with Pan and ZoomAt, so it has nothing to call that respects the letterboxed range. Take Contain(4000, 3000), which is (0, −500, 4000). ClampToCover(4000, 3000) turns that into (0, 0, 3000), a different crop entirely.

I want a sibling, ClampToContain. It clamps the side to [1, max(width, height)], so zooming out stops exactly at the Contain size. Each axis is then handled on its own. If the side is at least the source extent on that axis, the rect must cover the whole source there, so the offset goes into [extent − side, 0]. Otherwise the rect is smaller than the source on that axis and is kept inside it with [0, extent − side], exactly as ClampToCover does. The two ranges meet at [0, 0] when side equals extent, so the behaviour is continuous while zooming. I put the per-axis rule in a small private static helper so X and Y share it, rather than writing the ternary twice.

I considered adding a flag to ClampToCover instead. That would muddle a method whose name and doc promise "inside the source", and its test pins that meaning. A separate method leaves ClampToCover and every existing result untouched. The Pan doc comment points readers at ClampToCover as the way back into range, so I'm extending it to mention the new option.

Edge cases: Math.Clamp throws when min > max. The side range is [1, max(width, height)], so it only throws when both dimensions are below 1. That is looser than ClampToCover, and the comment has to say so accurately. On an axis with extent 0 the side is at least 1, so the range [−side, 0] is still valid. The helper picks its range by comparing side with extent, so both helper ranges are always ordered.

Worked values for a 4000×3000 source. Contain's (0, −500, 4000) stays (0, −500, 4000), where ClampToCover gives (0, 0, 3000). The rect (3000, −50, 5000) becomes (0, −50, 4000): the side is capped at 4000, X is forced to 0, and Y −50 already lies in [−1000, 0]. ClampToCover gives (1000, 0, 3000) for that same rect. A side of 3500 lets X range over [0, 500] and Y over [−500, 0]. Tests should pin the unchanged Contain result, the oversize case, and the mid-zoom case where each axis uses a different rule.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Offsets are in source pixels and are not clamped. ClampToCover brings the result back inside
-    /// the source.
+    /// the source; ClampToContain keeps it within the letterboxed range that Contain allows.
     /// </summary>
     public CropRect Pan(double dxSource, double dySource)
         => this with { X = X + dxSource, Y = Y + dySource };
@@ -62,6 +62,30 @@
     }
 
     /// <summary>
+    /// Clamps the rect for a letterboxed view of a <paramref name="width"/> ×
+    /// <paramref name="height"/> source: the side is clamped to
+    /// [1, max(width, height)], so the window zooms out no further than
+    /// <see cref="Contain"/>. On an axis where the side is at least the source
+    /// extent, the rect keeps covering the whole source (offset in
+    /// [extent - side, 0]); on the other axis it stays inside the source as in
+    /// <see cref="ClampToCover"/>.
+    /// </summary>
+    public CropRect ClampToContain(int width, int height)
+    {
+        // Math.Clamp throws when min > max, so only a source with both sides below 1 throws here.
+        double side = Math.Clamp(Side, 1.0, Math.Max(width, height));
+        double x = ClampAxis(X, side, width);
+        double y = ClampAxis(Y, side, height);
+        return new CropRect(x, y, side);
+    }
+
+    // Both ranges collapse to [0, 0] when side == extent, so the clamp is continuous while zooming.
+    private static double ClampAxis(double offset, double side, int extent)
+        => side >= extent
+            ? Math.Clamp(offset, extent - side, 0.0)
+            : Math.Clamp(offset, 0.0, extent - side);
+
+    /// <summary>
     /// Side becomes Side/factor and the rect is re-positioned so the anchor
     /// point (ax, ay) — fractions of the rect's width/height, e.g. the
     /// cursor position — stays put. factor > 1 zooms in, < 1 zooms out.
